The example always plays a 3 s countdown and then runs for exactly five seconds, and anything typed after the program name is ignored. Anyone who wants to watch a longer countdown has to change the source in two places. Please let the command line choose: `--countdown N` for its length, with the run lasting long enough to see it finish, and `--run N` to set the running time outright. Both take whole seconds from 1 to 600. Wrong arguments should give a usage line on the error stream and exit code 2, without running the scene. With no arguments, everything stays as today.

The entry point takes no parameters, so whatever is typed on the command line never reaches the example. The two numbers that decide what a viewer sees of the timer are literals: Build sets the timer's serialized seconds field to 3, and the loop in Main steps one second at a time while i is below 5. They sit far apart, and nothing says that they belong together.

They do belong together, though. Five steps are enough for a 3 s countdown with two seconds to spare, so the printed trace covers the end of the countdown and a little after it. If someone raises the 3 to 10 and forgets the loop, the trace stops at about half the countdown, and the listener that writes the "countdown finished at" line probably never fires. An option that only changed the countdown would walk straight into that, so the length of the run has to follow by default.

I therefore derive the run from the countdown: its length plus a fixed two seconds. With the default of 3 this gives 5, exactly the loop bound used now, so a start without arguments builds the same timer and takes the same number of steps. A separate --run option overrides the derived value, for someone who wants a short look or a longer tail. I let it win even when it is shorter than the countdown, because a person who types both numbers has said what they want.

Build is handed to Player.RegisterScene as a method without parameters, so the chosen length cannot be passed to it as an argument without wrapping it or changing its signature. Build is public, and something else may well use it directly. A static field that Main fills in before the scene is registered is the smaller step. The field starts out at the default of 3, so a caller that goes to Build without passing through Main still gets the countdown it gets today.

Main is public too. Declaring the new parameter as params string[] keeps a plain Main() call compiling, and such a call arrives with an empty array, which means the defaults. It is still a valid entry point. Code already compiled against the old signature needs a rebuild, and a caller that goes through reflection would have to pass the array; I doubt that there is one, but it still has to be checked. Adding a second overload next to the existing one is less attractive, since two Main methods compete for the role of entry point.

Take --countdown 10 as an example. Under the present lines the argument is dropped, the timer gets 3 and the loop makes five steps. Under the new lines the timer gets 10 and the loop makes twelve. With --countdown 5 --run 2 the timer gets 5 and the loop makes two steps, so the later button and music lines are printed while the countdown is probably still going.

Arguments are read in pairs of a name and a value. A name at the end with nothing after it, an unknown name, a value that is no whole number and a value outside 1 to 600 all lead to the same result: one usage line on the error stream, exit code 2, and a return before any scene is registered. Stopping is better than falling back to 3, because a mistyped option would otherwise look as if it had worked. Zero is refused because a countdown of no length shows nothing, and the upper limit keeps a slip of the finger from printing thousands of lines. That limit applies to what is typed; a countdown of 600 still gets its derived run of 602.

If the same option is given twice, the last one counts, which is what most command lines do. The values are gathered in locals and stored only once every pair has been accepted, so a rejected call leaves the fields alone. A later accepted call works them out afresh and does not inherit the previous choice. The comment above the class speaks of a 3 s countdown, so it has to say that this is the default and mention both options.

A test should pin down that no arguments give five one-second steps and a timer of 3, that --countdown 10 gives twelve steps, and that an explicit --run wins in either order. It should also feed in a lone --countdown, an unknown name, 0 and 601, and check for exit code 2 with nothing on standard output. The values 1 and 600 should be accepted.

@@ -9,17 +9,31 @@
 namespace SolvoTixExample
 {
 	// A scene with a sound controller and its config, a sound played on Awake, a button with a click sound,
-	// a logo that pulses twice and a 3 s countdown on a uGUI Text; frames run and what happens is printed.
+	// a logo that pulses twice and a countdown on a uGUI Text; frames run and what happens is printed.
+	// The countdown takes 3 s, or N s with "--countdown N"; the run goes on 2 s after it, or lasts N s with "--run N".
 	public static class Program
 	{
-		public static void Main()
+		const int DefaultCountdown = 3;
+		const int AfterCountdown = 2;
+		const int MaxSeconds = 600;
+
+		static int countdownSeconds = DefaultCountdown;
+		static int runSeconds = DefaultCountdown + AfterCountdown;
+
+		public static void Main(params string[] args)
 		{
+			if (!ReadOptions(args))
+			{
+				Console.Error.WriteLine("usage: [--countdown N] [--run N], N in whole seconds from 1 to " + MaxSeconds);
+				Environment.ExitCode = 2;
+				return;
+			}
 			Player.RegisterScene("example", Build);
 			Player.LoadScene("example");
 			CSoundController sound = CSoundController.Instance;
 			Player.RunFrames(1);
 			Print("first frame");
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < runSeconds; i++)
 			{
 				Player.RunSeconds(1f);
 				Print("");
@@ -43,10 +57,32 @@
 			Child(canvas, "button", typeof(Button), typeof(CButtonSound));
 			Child(canvas, "logo", typeof(Image), typeof(CScaleAnimationComponent)).GetComponent<CScaleAnimationComponent>().counter = 2;
 			Component timer = Child(canvas, "timer", typeof(CTextCountdown));
-			Set(timer, "seconds", 3);
+			Set(timer, "seconds", countdownSeconds);
 			var finished = new UnityEvent();
 			finished.AddListener(() => Console.WriteLine("countdown finished at " + Time.time.ToString("0.00") + " s"));
 			Set(timer, "countDownFinished", finished);
+		}
+
+		// False, with nothing changed, for an unknown option or a missing or unusable value.
+		static bool ReadOptions(string[] args)
+		{
+			int countdown = DefaultCountdown;
+			int? run = null;
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				int seconds;
+				if (i + 1 == args.Length || !ReadSeconds(args[i + 1], out seconds))
+					return false;
+				if (args[i] == "--countdown")
+					countdown = seconds;
+				else if (args[i] == "--run")
+					run = seconds;
+				else
+					return false;
+			}
+			countdownSeconds = countdown;
+			runSeconds = run ?? countdown + AfterCountdown;
+			return true;
 		}
 
 		// Its last component.
@@ -63,6 +99,11 @@
 			c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, value);
 		}
 
+		static bool ReadSeconds(string text, out int seconds)
+		{
+			return int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MaxSeconds;
+		}
+
 		static void Print(string what)
 		{
 			Console.Write(Time.time.ToString("0.00") + " s " + what + " |");
